The JX report header carries the paths of its DXF drawings and of its moment, vertical-load and wind figures as separate string fields, and offers nothing that treats them together. Code that wants to know whether a report will print complete must test every field by hand, and it is easy to leave one out. The header should be able to say which of the drawings and figures it names are not on disk, ignoring unset ones and listing each path once. It should also hand out each numbered set in order. Existing fields and their defaults must stay as they are.

The header is a bag of public strings. Its opening comment says the class does nothing beyond its constructor, and that is accurate: thirteen of those strings refer to drawings or figures, and no member relates one to another. MomentoFig1, MomentoFig2 and MomentoFig3 are plainly a sequence, but only their names say so. Whoever needs all of the references has to spell out all thirteen.

That matters because these references point at files that can be absent. I know that RenderJobJX tests fields such as DxfJx, CaricoVerticaleFig2 and CaricoVentoFig2 for being non-empty and existing, and puts a red "File not found" text into the report for others. So a missing figure is discovered while the document is being built, one cell at a time. A caller that wants to warn the user first has no single question to ask, and the header is the natural place to answer it because it owns the complete set of names.

I want the header to offer the references in groups and, built on those groups, one answer listing the files that are missing. The groups are the three DXF drawings, the three moment figures, the three vertical-load figures and the three wind-load figures. VentoFig1 has no numbered companions, so it joins the check on its own and does not get a one-element group. I keep it apart from the CaricoVento figures, since merging them would break the link between position and field number.

Replacing the numbered fields with arrays would be tidier on paper, but JXXmlRead assigns CaricoVerticaleFig3 by name and the renderer reads the fields by name, so that would break working callers. The file also imports System.Xml.Serialization, which suggests headers may be serialized somewhere. For that reason I choose methods over properties: XmlSerializer works from public fields and properties and ignores methods, so whatever form a header is saved in gains nothing new. Each group is a fresh array built from the current field values, so a caller that alters the array does not alter the header.

Unset references need care. The constructor gives every string an empty value, and JXXmlRead stores an empty string when an attribute is absent, so empty means that no file was asked for and must not count as missing. The groups still return empty entries, because dropping them would shift positions: if only the third moment figure is set, it has to stay at index 2. The missing-file check does the filtering, with IsNullOrEmpty, so a null assigned later by some caller is skipped as well. A reference consisting only of spaces is not empty and is therefore reported, which seems right, since something was entered and no file answers to it.

Take a header whose DxfJx is "beam.dxf", whose CaricoVentoFig1 and CaricoVentoFig2 are both "wind.png", and whose other strings are empty, with neither file on disk. Today the object holds those three values and can say nothing about them. With the new check it returns "beam.dxf" followed by "wind.png", two entries and not three, because a path already in the list is not added again. A newly constructed header returns an empty list, as all thirteen references are empty. If "wind.png" then appears on disk, the next call returns only "beam.dxf", since nothing is remembered between calls.

The duplicate test is an exact string comparison, so two spellings of the same path that differ in case are listed separately. I accept that: the text returned should be what the header holds, and normalising paths here would go further than File.Exists requires. Relative paths resolve against the current directory, as they do wherever else File.Exists is given the same string. File.Exists returns false for a malformed path and does not throw, so a bad value shows up as missing and does not interrupt the report.

Logos stay out of the check. The opening comment mentions three logo references, but I have no firm ground for treating them as full paths to files, and a false warning would be worse than none. The comments need attention too: the claim that the class has no further behaviour becomes false, and the constructor's summary can usefully say that an unfilled header has no missing files. A short remark above the first moment figure should remind whoever adds a reference that it also belongs in the check. One thing still has to be checked at build time: that neither FppFileManager nor FppUtilities declares a type called File, which would clash once System.IO is imported.

A test should pin the empty list for a new header, the order of drawings first, then moment, vertical-load and wind-load figures, then VentoFig1, and the single entry for a repeated path. It should also create a temporary file, assign its path to one field and confirm that it is not reported until the file is deleted. Setting each of the thirteen fields in turn to a path that does not exist guards against one being left out, and a group with only its third field set confirms that positions hold.

@@ -2,11 +2,14 @@
  * Holds the header data of a JX report as public fields: job name and description, custom header
  * text, three logo references, print date and time, an item count, a SightInt value, company and
  * description lines, and string references to moment, vertical-load and wind figures and to DXF
- * drawings. The class has no behaviour beyond its constructor, which sets every string field to
- * empty and both integers to zero, so a new header can be read field by field without null checks.
+ * drawings. The constructor sets every string field to empty and both integers to zero, so a new
+ * header can be read field by field without null checks. Beyond that the class hands out the
+ * drawing and figure references in ordered groups and tells which of them are not on disk.
  */
 using FppFileManager;
 using FppUtilities;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DorraLor.FpReport.Reports
@@ -31,6 +34,8 @@
         public string Descr1;
         public string Descr2;
         public string AltreInfo;
+        //From here to VentoFig1 the fields refer to files on disk: a field added to them must also
+        //be covered by GetMissingFiles
         public string MomentoFig1;
         public string MomentoFig2;
         public string MomentoFig3;
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Strings start empty rather than null and counts start at zero, so a header that is never
-        /// filled still yields blank report fields.
+        /// filled still yields blank report fields and has no missing files.
         /// </summary>
         public FpHeaderJX()
         {
@@ -83,5 +88,50 @@
             titoloStampa = string.Empty;
         }
 
+        /// <summary>
+        /// Like the other groups, keeps unset references as empty entries so positions stay fixed.
+        /// </summary>
+        public string[] GetDxfFiles()
+        {
+            return new string[] { DxfJx, DxfTrv, AssiDXF };
+        }
+
+        public string[] GetMomentoFigs()
+        {
+            return new string[] { MomentoFig1, MomentoFig2, MomentoFig3 };
+        }
+
+        public string[] GetCaricoVerticaleFigs()
+        {
+            return new string[] { CaricoVerticaleFig1, CaricoVerticaleFig2, CaricoVerticaleFig3 };
+        }
+
+        public string[] GetCaricoVentoFigs()
+        {
+            return new string[] { CaricoVentoFig1, CaricoVentoFig2, CaricoVentoFig3 };
+        }
+
+        /// <summary>
+        /// Drawings and figures that are set but not found on disk, each path once. Unset references
+        /// are skipped and logos are not checked.
+        /// </summary>
+        public List<string> GetMissingFiles()
+        {
+            List<string> references = new List<string>();
+            references.AddRange(GetDxfFiles());
+            references.AddRange(GetMomentoFigs());
+            references.AddRange(GetCaricoVerticaleFigs());
+            references.AddRange(GetCaricoVentoFigs());
+            references.Add(VentoFig1);
+
+            List<string> missing = new List<string>();
+            foreach (string reference in references)
+            {
+                if (!string.IsNullOrEmpty(reference) && !File.Exists(reference) && !missing.Contains(reference))
+                    missing.Add(reference);
+            }
+            return missing;
+        }
+
     }
 }
